When a gauge cannot be read, the combat snapshot only gives a null percentage and an empty message. A user who placed a gauge off the game window, left its colour blank or boxed the wrong area cannot tell which gauge is at fault or why. An available snapshot's message should name each unreadable gauge with a short reason. Gauges with no area should stay silent, as should the target when its monitoring is off. An empty target or party bar is normal, so report those only for placement or missing colour. Percentages, alive states and the emergency flag must not change.

The snapshot built in Read always sets Message to string.Empty once a frame is in hand, whatever happened to the gauges. The percentages are nullable, so a gauge that gives nothing shows up as null and nothing more. For someone setting up rectangles over a game window, null is the least helpful answer: it looks the same for a box placed off screen, a blank colour and a box drawn over the wrong part of the interface.

The reason is known at the moment of rejection and then thrown away. ReadGauge returns GaugeReadResult.Empty when the clipped bar has no width or height, and also when the default detection mode has no colour. The span check folds four more conditions into one expression that again ends in Empty. The scan from the right does the same when it finds no boundary. So the information exists, but the result type has nowhere to put it.

I want the result to carry a short problem text beside HasSignal and Percent. I consider an enum of causes, but each cause would then need a second place that maps it to words, and nothing here branches on the particular cause. The one distinction that matters is whether the problem lies in the setup or in what the frame shows, and a single flag covers that. Both are init properties with defaults, so the existing two-argument construction of a successful result stays as it is.

Message is the right channel. The snapshot already has it, and it is filled today when capture fails or no process is selected, so whoever displays it probably needs no new plumbing. The risk is a consumer that treats any non-empty message as a failure instead of looking at IsAvailable. IGameStateProvider.cs calls Read, and how it uses Message still has to be checked. IsAvailable stays true here, which is the proper signal that the frame was read.

Not every missing reading deserves a mention. A gauge whose rectangle has no area has most likely never been set up, and naming it on every read would bury the useful notes. I therefore test the unclipped rectangle first and return Empty, with no problem text, when its width or height is not positive. Such a rectangle cannot intersect the screenshot with any area, so it already ends in Empty today and its reading does not change.

The target and the party members need different treatment from the player. With nothing targeted, the target bar is normally absent, and a party can have fewer members than configured gauges. If those reported a lack of fill, the message would be full during ordinary play. So they are named only for setup problems: a rectangle wholly outside the captured window, or no colour in the mode that needs one. The player's own bars are named for any problem, since they should normally be on screen. When TargetMonitorEnabled is false I pass Empty in place of the target result, because the user has said that gauge does not matter.

The MP and SP gauges have a wrinkle, because ReadResourceGaugePercent tries the configured colour and then a fallback. If both fail there are two candidate reasons. I return the result for the configured colour, since that is the setting the user can act on: an MP gauge with a blank colour that also finds no blue should say that no colour is set. If the fallback succeeds there is no problem to report. The internal method keeps its signature and takes Percent from the new result-returning version, so its callers get the same numbers.

The two span checks, one for colour gauges and one for the non-gray missing-background path, apply the same limits to different widths. Giving each its own set of reasons would copy the branching, and the copies could drift apart. I move the rule into one MeasureFillSpan that takes the width as a parameter. The order of tests is the order of the present conditions, and any of them still leads to no signal, so splitting the expression affects only the wording.

Take a player MP gauge 200 wide at x = 1900 on a frame 1280 wide. Today the intersection is empty, the percentage is null and the message is empty. Afterwards the percentage is still null, and the message reads "Unreadable gauges: player MP is outside the captured window". If its colour is not "Blue" the fallback is tried as before, fails for the same reason, and the first result is the one reported.

Take next a player HP colour gauge 200 wide whose fill occupies columns 80 to 199. The first fill column is allowed up to Math.Max(3, 66), so 80 is rejected today without a word. With the change it is still rejected, and the message says that player HP starts filling too far right, which points at a box drawn too wide on the left. With fill in columns 5 to 104 the value is 100 / 195 * 100, about 51.28, both before and after, and the gauge adds nothing to the message.

The scan for gray or black backgrounds needs its own wording because it has no span. If every column is background, it shows no fill. If some columns are not background but never enough in a row, it shows too little fill. Checking whether the column list contains a false value separates the two. The condition that decides between a reading and no reading stays exactly as it is.

The message can change from one frame to the next, for instance when the player's HP bar drops to nothing and a colour gauge finds no fill. That is honest: the reading really is missing on that frame. It does mean that a consumer which records every change of message may see more of them, and that belongs with the check on how Message is used. No pixel is read more often than before, since the same gauge results now feed both the percentages and the text.

One comment needs mending. The note on the using block says the snapshot receives only bools and decimals, and it now receives composed text as well. The conclusion holds, because the text is built from fixed phrases and gauge names and keeps no reference to the frame.

Tests should pin down both sides of the silence rule. A player gauge outside the frame and one with a blank colour should each be named with their own reason, while a gauge without area should leave the message empty. A target box over plain scenery should stay silent, yet a target box outside the frame should be named, and not when target monitoring is off. A second party gauge that lies off screen should appear as party member 2. Beside the text, the tests should assert that percentages and alive states match today's values, including the 51.28 example and a rejected late start.

@@ -36,7 +36,7 @@
         }
 
         // The using block disposes the frame even if reading throws. The snapshot receives only
-        // bools and decimals, so nothing from the frame outlives this block.
+        // bools, decimals and message text, so nothing from the frame outlives this block.
         using (frame)
         {
             return Read(config, frame);
@@ -53,16 +53,20 @@
         // Every read below uses this scaled copy rather than config, so the rectangles line up
         // with the captured size.
         var scaled = config.ScaleToClient(screenshotSize);
-        var playerHpPercent = ReadGaugePercent(reader, screenshotSize, scaled.PlayerHpGauge);
-        var playerMpPercent = ReadResourceGaugePercent(reader, screenshotSize, scaled.PlayerMpGauge, "Blue");
-        var playerSpPercent = ReadResourceGaugePercent(reader, screenshotSize, scaled.PlayerSpGauge, "Yellow");
-        // The target uses ReadGauge directly because its alive check needs HasSignal as well as
-        // Percent.
+        // The full results are kept because the message needs to know why a gauge gave no reading,
+        // and the target's alive check needs HasSignal as well as Percent.
+        var playerHpResult = ReadGauge(reader, screenshotSize, scaled.PlayerHpGauge);
+        var playerMpResult = ReadResourceGauge(reader, screenshotSize, scaled.PlayerMpGauge, "Blue");
+        var playerSpResult = ReadResourceGauge(reader, screenshotSize, scaled.PlayerSpGauge, "Yellow");
         var targetGaugeResult = ReadGauge(reader, screenshotSize, scaled.TargetHpGauge);
+        var partyMemberHpResults = scaled.PartyMemberHpGauges
+            .Select(gauge => ReadGauge(reader, screenshotSize, gauge))
+            .ToArray();
+        var playerHpPercent = playerHpResult.Percent;
+        var playerMpPercent = playerMpResult.Percent;
+        var playerSpPercent = playerSpResult.Percent;
         var targetHpPercent = targetGaugeResult.Percent;
-        var partyMemberHpPercents = scaled.PartyMemberHpGauges
-            .Select(gauge => ReadGaugePercent(reader, screenshotSize, gauge))
-            .ToArray();
+        var partyMemberHpPercents = partyMemberHpResults.Select(result => result.Percent).ToArray();
         // FirstOrDefault passes a default gauge when no party gauges are configured.
         var isInParty = PartyStatusReader.Read(
             reader,
@@ -94,7 +98,12 @@
             PlayerHpPercent: playerHpPercent,
             TargetHpPercent: targetHpPercent,
             EmergencyActive: emergencyTriggered,
-            Message: string.Empty)
+            Message: DescribeUnreadableGauges(
+                playerHpResult,
+                playerMpResult,
+                playerSpResult,
+                scaled.TargetMonitorEnabled ? targetGaugeResult : GaugeReadResult.Empty,
+                partyMemberHpResults))
         {
             PlayerMpPercent = playerMpPercent,
             PlayerSpPercent = playerSpPercent,
@@ -134,14 +143,28 @@
         ScreenGaugeConfig gauge,
         string fallbackColor)
     {
-        var percent = ReadGaugePercent(reader, screenshotSize, gauge);
-        if (percent.HasValue
+        return ReadResourceGauge(reader, screenshotSize, gauge, fallbackColor).Percent;
+    }
+
+    /// <summary>
+    /// When neither colour gives a reading, the result for the configured colour is returned,
+    /// because its problem is the one the user can correct.
+    /// </summary>
+    private static GaugeReadResult ReadResourceGauge(
+        BitmapPixelReader reader,
+        Size screenshotSize,
+        ScreenGaugeConfig gauge,
+        string fallbackColor)
+    {
+        var result = ReadGauge(reader, screenshotSize, gauge);
+        if (result.HasSignal
             || string.Equals(gauge.Color, fallbackColor, StringComparison.OrdinalIgnoreCase))
         {
-            return percent;
-        }
-
-        return ReadGaugePercent(reader, screenshotSize, gauge with { Color = fallbackColor });
+            return result;
+        }
+
+        var fallbackResult = ReadGauge(reader, screenshotSize, gauge with { Color = fallbackColor });
+        return fallbackResult.HasSignal ? fallbackResult : result;
     }
     internal static bool HasGaugeSignal(BitmapPixelReader reader, Size screenshotSize, ScreenGaugeConfig gauge)
     {
@@ -149,17 +172,29 @@
     }
 
     /// <summary>
-    /// The rectangle is clipped to the screenshot first. An empty intersection, or the default
-    /// detection mode with no colour set, yields Empty.
+    /// A rectangle with no area yields Empty, as for a gauge that was never set up. Otherwise it is
+    /// clipped to the screenshot, and an empty intersection, or the default detection mode with no
+    /// colour set, yields a setup problem.
     /// </summary>
     private static GaugeReadResult ReadGauge(BitmapPixelReader reader, Size screenshotSize, ScreenGaugeConfig gauge)
     {
+        var configuredBar = gauge.ToRectangle();
+        if (configuredBar.Width <= 0 || configuredBar.Height <= 0)
+        {
+            return GaugeReadResult.Empty;
+        }
+
         var bar = Rectangle.Intersect(
-            gauge.ToRectangle(),
+            configuredBar,
             new Rectangle(0, 0, screenshotSize.Width, screenshotSize.Height));
-        if (bar.Width <= 0 || bar.Height <= 0 || (gauge.DetectionMode == default(ScreenGaugeDetectionMode) && string.IsNullOrWhiteSpace(gauge.Color)))
-        {
-            return GaugeReadResult.Empty;
+        if (bar.Width <= 0 || bar.Height <= 0)
+        {
+            return GaugeReadResult.Unreadable("is outside the captured window", isSetupProblem: true);
+        }
+
+        if (gauge.DetectionMode == default(ScreenGaugeDetectionMode) && string.IsNullOrWhiteSpace(gauge.Color))
+        {
+            return GaugeReadResult.Unreadable("has no colour set", isSetupProblem: true);
         }
 
         if (gauge.DetectionMode == ScreenGaugeDetectionMode.MissingHpBackground)
@@ -201,19 +236,41 @@
             }
         }
 
-        // Readings are rejected when there are too few matched columns (width/40, at least 2), no
-        // contiguous run of width/50 (at least 2), or a first fill column beyond a third of the
-        // width (at least 3). The percent is the first-to-last fill span over the width remaining
-        // after the first fill column. For example, width 200 with fill in columns 5..104 gives
-        // 100/195*100 ≈ 51.28.
-        return firstFillColumn < 0
-            || matchedColumns < Math.Max(2, bar.Width / 40)
-            || longestRun < Math.Max(2, bar.Width / 50)
-            || firstFillColumn > Math.Max(3, bar.Width / 3)
-            ? GaugeReadResult.Empty
-            : new GaugeReadResult(
-                true,
-                Math.Clamp((lastFillColumn - firstFillColumn + 1) / (decimal)(bar.Width - firstFillColumn) * 100, 0, 100));
+        return MeasureFillSpan(firstFillColumn, lastFillColumn, matchedColumns, longestRun, bar.Width);
+    }
+
+    /// <summary>
+    /// Readings are rejected when there are too few fill columns (width/40, at least 2), no
+    /// contiguous run of width/50 (at least 2), or a first fill column beyond a third of the
+    /// width (at least 3). The percent is the first-to-last fill span over the width remaining
+    /// after the first fill column. For example, width 200 with fill in columns 5..104 gives
+    /// 100/195*100 ≈ 51.28.
+    /// </summary>
+    private static GaugeReadResult MeasureFillSpan(
+        int firstFillColumn,
+        int lastFillColumn,
+        int fillColumns,
+        int longestRun,
+        int width)
+    {
+        if (firstFillColumn < 0)
+        {
+            return GaugeReadResult.Unreadable("shows no fill");
+        }
+
+        if (fillColumns < Math.Max(2, width / 40) || longestRun < Math.Max(2, width / 50))
+        {
+            return GaugeReadResult.Unreadable("shows too little fill");
+        }
+
+        if (firstFillColumn > Math.Max(3, width / 3))
+        {
+            return GaugeReadResult.Unreadable("starts filling too far right");
+        }
+
+        return new GaugeReadResult(
+            true,
+            Math.Clamp((lastFillColumn - firstFillColumn + 1) / (decimal)(width - firstFillColumn) * 100, 0, 100));
     }
 
     /// <summary>
@@ -311,14 +368,7 @@
 
         // The same rejection limits as colour gauges apply here, to those fill columns, measured
         // against the inference width.
-        return firstFillColumn < 0
-            || fillColumns < Math.Max(2, inferenceBar.Width / 40)
-            || longestRun < Math.Max(2, inferenceBar.Width / 50)
-            || firstFillColumn > Math.Max(3, inferenceBar.Width / 3)
-            ? GaugeReadResult.Empty
-            : new GaugeReadResult(
-                true,
-                Math.Clamp((lastFillColumn - firstFillColumn + 1) / (decimal)(inferenceBar.Width - firstFillColumn) * 100, 0, 100));
+        return MeasureFillSpan(firstFillColumn, lastFillColumn, fillColumns, longestRun, inferenceBar.Width);
     }
 
     /// <summary>
@@ -352,11 +402,12 @@
         }
 
         // If no background column is found, the boundary stays at Count and the result is 100%.
-        // Reaching the left edge without enough consecutive non-background columns gives Empty, as
-        // with a fully background bar.
+        // Reaching the left edge without enough consecutive non-background columns gives no
+        // reading, as with a fully background bar; only the reported problem differs.
         if (!foundBoundary || firstMissingColumn <= 0)
         {
-            return GaugeReadResult.Empty;
+            return GaugeReadResult.Unreadable(
+                missingColumns.Contains(false) ? "shows too little fill" : "shows no fill");
         }
 
         // The percent is the share of columns left of the boundary.
@@ -466,11 +517,50 @@
     }
 
     /// <summary>
-    /// Empty pairs a false HasSignal with a null Percent. Every signal result built in this class
-    /// carries a clamped 0..100 percent.
+    /// An empty target or party bar is normal, for example when nothing is targeted, so those
+    /// gauges are named only for setup problems. The text is empty when nothing is to be reported.
+    /// </summary>
+    private static string DescribeUnreadableGauges(
+        GaugeReadResult playerHp,
+        GaugeReadResult playerMp,
+        GaugeReadResult playerSp,
+        GaugeReadResult targetHp,
+        IReadOnlyList<GaugeReadResult> partyMemberHp)
+    {
+        var gauges = new List<(string Name, GaugeReadResult Result, bool MayBeAbsent)>
+        {
+            ("player HP", playerHp, false),
+            ("player MP", playerMp, false),
+            ("player SP", playerSp, false),
+            ("target HP", targetHp, true)
+        };
+        gauges.AddRange(partyMemberHp.Select((result, index) => ($"party member {index + 1} HP", result, true)));
+
+        var problems = gauges
+            .Where(gauge => gauge.Result.Problem.Length > 0
+                && (gauge.Result.IsSetupProblem || !gauge.MayBeAbsent))
+            .Select(gauge => $"{gauge.Name} {gauge.Result.Problem}")
+            .ToArray();
+        return problems.Length == 0
+            ? string.Empty
+            : "Unreadable gauges: " + string.Join(", ", problems);
+    }
+
+    /// <summary>
+    /// Empty and Unreadable pair a false HasSignal with a null Percent; Unreadable also says why.
+    /// Every signal result built in this class carries a clamped 0..100 percent and no problem.
     /// </summary>
     private readonly record struct GaugeReadResult(bool HasSignal, decimal? Percent)
     {
         public static GaugeReadResult Empty { get; } = new(false, null);
+
+        public string Problem { get; init; } = string.Empty;
+
+        public bool IsSetupProblem { get; init; } = false;
+
+        public static GaugeReadResult Unreadable(string problem, bool isSetupProblem = false)
+        {
+            return new GaugeReadResult(false, null) { Problem = problem, IsSetupProblem = isSetupProblem };
+        }
     }
 }
